The local data tests can pass without checking anything. If a table's file name no longer matches any table in the data bank, the lookup finds nothing, and that nothing is counted as one row. A one-row table could therefore go missing unnoticed. A folder with no Local*.xml files would also pass silently.

The edited-copy test only checks the building table. It never confirms that the two broken rows leave every other table intact.

Missing tables and empty folders should fail with a message that names them. The edited-copy load should be checked across all tables, not just buildings.

The first test lists every Local*.xml file in the shipped folder and strips "Local" from each name to get a type name. It counts the Data elements under Datas and asserts that the count equals Rows(Table(bank, type)). Table searches the fields of LocalData, then its parameterless properties whose names end in "DB". It returns the first value whose runtime type name contains "+" + type + "]", or null from FirstOrDefault when nothing matches. Rows treats anything that is neither a dictionary nor a list as one row, and null is neither, so a missing table counts as one.

That is a hole. Suppose a table file holds a single Data element and no field or DB property carries a matching type, perhaps because the class was renamed or the property dropped its "DB" suffix. Then shipped is 1, Table returns null, Rows(null) is 1, and the Assert.True passes. The test says the table loaded when the bank has no such table. For a file with three rows the same fault fails, but the message is only "X: 3 rows shipped". Nothing says the table was not found, so the reader would probably start looking for lost rows.

The loop has a second quiet case. If Directory.GetFiles returns nothing, the foreach never runs and only the single keyed-row check remains. A wrong path or an empty folder would shrink the test to one lookup with no sign that the coverage is gone.

The second test copies every shipped file to a temporary root. It removes the ID of row 141 and sets row 142's ID to "academy", points AssetsRoot at the copy, and loads. It then checks the building table: two rows fewer, neither key present, and row 101 still named "Home". The comment above the copy loop says the building table is the only one that differs. The test never checks that claim from the loader's side.

A loader that reacts to a bad key by giving up on the file, or on the tables read after it, would probably still leave BuildingDB in the expected state while other tables came back short or empty. That case matters most once the data is edited, and it is untested today.

I want one routine that takes a bank and a folder and checks every Local*.xml table in that folder. It should assert that the folder has at least one such file. For each file it should assert that Table found something, with a message naming the type, and then compare row counts as today. It also needs an optional type name to leave out. The edited-copy test can then run the same full check against its own copy and leave the building table to the assertions that already describe its two dropped rows. In that copy the file still holds the elements for 141 and 142, so a plain count would be wrong by design.

I could instead change Rows so that null counts as zero. That fixes the one-row case, because shipped 1 against 0 fails, but the message would still talk about rows and not about a missing table. It would also change what Rows means for other callers of the count. An explicit not-null assertion inside the shared routine is clearer and leaves Rows as it stands.

The field-by-field comparison at the end of the first test goes the same way. Today it loops over the attributes of the 101 / CurGrade 2 row and calls GetField on typeof(LocalData.BuildingGradeGrowthData) for each one. An attribute with no matching field would throw a NullReferenceException and name nothing. I'll move this into its own routine that takes the row element and the loaded object and reads fields through data.GetType(). It asserts each field exists, naming the attribute when it doesn't, and keeps the invariant-culture conversion so 1.5 stays "1.5". The row lookup also becomes a small routine that takes a folder, so the first test reads the shipped row and the second reads the copy's row.

In the first test I keep the local typed as LocalData.BuildingGradeGrowthData, and the lookup stays bank.BuildingGradeGrowthDB[101][2]. The compile-time check that the bank is keyed by ID and then CurGrade survives, and the comment about that pair still holds. The loop over shipped files is replaced by a call to the shared routine with Shipped and no exclusion, so the counts are compared exactly as before, only with the two extra guards.

In the second test, after the existing three assertions and still inside the try, I run the shared check against copy with "BuildingData" left out, then compare the copy's 101 / 2 grade-growth row field by field with what loaded. Both run while AssetsRoot points at the temporary root, so they test the edited load and not the shipped one. The finally block is unchanged: AssetsRoot is restored before the directory is deleted.

The exclusion uses the same name the loop derives from "LocalBuildingData.xml", which is "BuildingData". It matches the type name that the Table comment already gives for that file. The header comment describes what the first test compares and what the second test does, so I'll rewrite it to mention the two routines, the failure for a missing table, and the check that only the edited table changes.

Take the examples again under the new code. A one-row file whose table is missing from the bank now fails on "X: no table in the bank" before any count is taken, where today it passes. An empty folder fails at Assert.NotEmpty, where today it passes apart from the keyed row. In the edited copy, if the loader dropped everything after the building file, the building assertions would still pass as they do today. The new per-table counts would then fail on the first short table and name it. With a correct loader, every non-building table count equals its file's Data element count in both tests, and the grade-growth row's attributes match its fields, as the first test already expects for the shipped files.

@@ -1,9 +1,11 @@
 /*
  * Checks that the shipped XML tables load completely into LocalDataManager's data bank. Load
  * builds a new manager and runs Common.InitialLocalData. Table finds a loaded table by reflection,
- * and Rows counts its rows. The first test compares each file's row count with what loaded, then
- * checks one keyed row field by field. The second test loads an edited copy of the tables from a
- * temporary root, then restores AssetsRoot.
+ * and Rows counts its rows. AssertTablesMatch compares each file's row count in a folder with
+ * what loaded, failing by name on a table the bank lacks, and AssertRowMatches checks one row
+ * field by field. The first test runs both against the shipped tables. The second test loads an
+ * edited copy of the tables from a temporary root, checks that only the edited table changes,
+ * then restores AssetsRoot.
  */
 using System;
 using System.Collections;
@@ -49,31 +51,58 @@
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         // Fields are searched before "DB" properties. The match is on the runtime type name:
         // LocalBuildingData.xml gives "BuildingData", which matches a generic argument ending
-        // "LocalData+BuildingData]", however deeply the dictionaries nest.
+        // "LocalData+BuildingData]", however deeply the dictionaries nest. Null when nothing matches.
         return typeof(LocalData).GetFields(all).Select(f => f.GetValue(bank))
             .Concat(typeof(LocalData).GetProperties(all).Where(p => p.GetIndexParameters().Length == 0 && p.Name.EndsWith("DB")).Select(p => p.GetValue(bank)))
             .FirstOrDefault(v => v != null && v.GetType().ToString().Contains("+" + type + "]"));
+    }
+
+    // Asserts that every Local*.xml table in folder loaded all its rows into bank. A table the
+    // bank lacks fails by name rather than counting as one row, and a folder without tables fails
+    // too. The table named by except is left to the caller.
+    static void AssertTablesMatch(LocalData bank, string folder, string except = null)
+    {
+        string[] files = Directory.GetFiles(folder, "Local*.xml");
+        Assert.NotEmpty(files);
+        foreach (string file in files)
+        {
+            string type = Path.GetFileNameWithoutExtension(file).Substring("Local".Length);
+            if (type == except) continue;
+            object table = Table(bank, type);
+            Assert.True(table != null, type + ": no table in the bank");
+            // Counts only the Data elements directly under the root's Datas element.
+            int shipped = XDocument.Load(file).Root.Element("Datas").Elements("Data").Count();
+            Assert.True(shipped == Rows(table), type + ": " + shipped + " rows shipped");
+        }
+    }
+
+    // Each attribute of row needs a field of the same name on data's type, holding the same value.
+    // Invariant formatting keeps numbers such as 1.5 from printing as "1,5".
+    static void AssertRowMatches(XElement row, object data)
+    {
+        foreach (XAttribute a in row.Attributes())
+        {
+            FieldInfo field = data.GetType().GetField(a.Name.LocalName);
+            Assert.True(field != null, a.Name.LocalName + ": no field of that name");
+            Assert.Equal(a.Value, Convert.ToString(field.GetValue(data), System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
+    // The BuildingGradeGrowthData row for ID 101 at CurGrade 2 in folder's copy of the table.
+    static XElement GradeRow(string folder)
+    {
+        return XDocument.Load(Path.Combine(folder, "LocalBuildingGradeGrowthData.xml")).Descendants("Data")
+            .First(e => (string)e.Attribute("ID") == "101" && (string)e.Attribute("CurGrade") == "2");
     }
 
     [Fact]
     public void EveryShippedTableLoadsAllItsRowsAndKeyedLookupsGiveTheRowValues()
     {
         LocalData bank = Load();
-        foreach (string file in Directory.GetFiles(Shipped, "Local*.xml"))
-        {
-            string type = Path.GetFileNameWithoutExtension(file).Substring("Local".Length);
-            // Counts only the Data elements directly under the root's Datas element.
-            int shipped = XDocument.Load(file).Root.Element("Datas").Elements("Data").Count();
-            Assert.True(shipped == Rows(Table(bank, type)), type + ": " + shipped + " rows shipped");
-        }
-        XElement row = XDocument.Load(Path.Combine(Shipped, "LocalBuildingGradeGrowthData.xml")).Descendants("Data")
-            .First(e => (string)e.Attribute("ID") == "101" && (string)e.Attribute("CurGrade") == "2");
+        AssertTablesMatch(bank, Shipped);
         // The bank is keyed by ID and then by CurGrade, the same pair used to pick the XML row.
         LocalData.BuildingGradeGrowthData data = bank.BuildingGradeGrowthDB[101][2];
-        // Each attribute needs a field of the same name. Invariant formatting keeps numbers such
-        // as 1.5 from printing as "1,5".
-        foreach (XAttribute a in row.Attributes())
-            Assert.Equal(a.Value, Convert.ToString(typeof(LocalData.BuildingGradeGrowthData).GetField(a.Name.LocalName).GetValue(data), System.Globalization.CultureInfo.InvariantCulture));
+        AssertRowMatches(GradeRow(Shipped), data);
     }
 
     [Fact]
@@ -99,6 +128,10 @@
             Assert.Equal(rows.Length - 2, bank.BuildingDB.Count);
             Assert.False(bank.BuildingDB.ContainsKey(141) || bank.BuildingDB.ContainsKey(142));
             Assert.Equal("Home", bank.BuildingDB[101].Name);
+            // Every other table loads in full from the copy, and a keyed row there still matches
+            // its XML field by field, so the broken building rows touch nothing else.
+            AssertTablesMatch(bank, copy, "BuildingData");
+            AssertRowMatches(GradeRow(copy), bank.BuildingGradeGrowthDB[101][2]);
         }
         finally
         {
